An open note item keeps the display name it was created with. After the note is renamed in Outlook, an update brings in the new text but leaves the old title. Changed handlers are also told after every update, even one that brought nothing new. Updates should carry the current name as well as the content, and should notify handlers only when one of them really differs, so listeners show correct titles and skip needless work.

The constructor copies item.Name into DisplayName, and nothing touches it afterwards. Update only calls ExtractItemProperties, which assigns Content when the item is an OutlookNotepadItem. FireChanged then invokes whatever handlers exist, with no knowledge of whether the preceding Update altered anything. So Changed is both too quiet and too loud: a handler woken by a rename reads the old title, and a handler woken by an update with identical data has nothing to do.

Take a note created with name "Shopping" and content "milk". An update carrying "Groceries" and "milk, eggs" today leaves DisplayName at "Shopping", sets Content to "milk, eggs" and tells handlers. With the new lines both properties take the new values and handlers are told once. If the same "Groceries" and "milk, eggs" arrive again, today the handlers are told again; afterwards that FireChanged stays silent, because the instance holds exactly what it held before.

Reading the name belongs in ExtractItemProperties, since construction and Update both go through it and the two can then no longer drift apart. That method is also the one place where old and new values meet, so it can report whether either differs. I could let Update skip the work and leave FireChanged alone, but the notification is a separate call, so the outcome has to be remembered between the two. Making Update return a result would push the decision onto its caller and alter the method that IUpdatable probably declares. A private nullable bool is enough: null means no Update has happened since the last FireChanged, false means updates found nothing, true means something differs.

The three states matter at the edges. A FireChanged with no Update before it must still notify, as it does now, so null does not suppress anything. Two updates in a row, the first with a difference and the second without, must still lead to a notice, so a true value survives later updates until FireChanged clears it. The value is cleared before the handlers run, so an update made from inside a handler starts afresh. An item that is not an OutlookNotepadItem still leaves Content alone, but its name is now refreshed and counts as a difference. I compare with object.Equals, which copes with a null name or content on either side. At construction the result is simply ignored, so the first update is judged against the values the constructor stored.

The constructor's signature stays as it is, which suits the item factory that builds these from a container and an Outlook item. The header comment says Update refreshes just the content, so it needs rewording. Tests should pin down a rename with the same content, a content change with the same name, an identical update that raises nothing, a changed update followed by an identical one that raises once, and a bare FireChanged that still raises. It remains to be checked that no Changed handler relies on being called for an update that brings nothing new.

@@ -1,8 +1,8 @@
 /*
  * Wraps an Outlook notepad item. Its ID and display name come from any Outlook item, but its
- * content is taken only when the item is an OutlookNotepadItem. Update refreshes just the content,
- * and FireChanged then tells handlers. PIMSource.UpdateItem drives both once a Changed handler has
- * put the instance into the shared ItemPool.
+ * content is taken only when the item is an OutlookNotepadItem. Update refreshes the display name
+ * and the content, and FireChanged then tells handlers if either differs. PIMSource.UpdateItem
+ * drives both calls once a Changed handler has put the instance into the shared ItemPool.
  */
 namespace SyriFen.PIM.OutlookEx
 {
@@ -13,12 +13,13 @@
     {
         private readonly IFolder folder;
 
+        // Whether any Update since the last FireChanged found a difference; null if there was none.
+        private bool? pendingDifference;
+
         public NoteItem(IFolder folder, OutlookItem item)
         {
             this.folder = folder;
             this.ID = PIMID.BuildID("outlook", item.ID);
-            // The display name is read only here; Update does not refresh it.
-            this.DisplayName = item.Name;
             this.ExtractItemProperties(item);
         }
 
@@ -72,6 +73,15 @@
 
         public void FireChanged()
         {
+            // Only updates that found nothing new are kept quiet; a call without Update still fires.
+            var nothingDiffers = this.pendingDifference == false;
+            this.pendingDifference = null;
+
+            if (nothingDiffers)
+            {
+                return;
+            }
+
             var args = new ItemChangedEventArgs(this);
 
             if (this.ChangedEvent != null)
@@ -82,17 +92,29 @@
 
         public void Update(OutlookItem item)
         {
-            this.ExtractItemProperties(item);
+            var differs = this.ExtractItemProperties(item);
+
+            // A difference found earlier stays pending until FireChanged has reported it.
+            this.pendingDifference = differs || this.pendingDifference == true;
         }
 
-        private void ExtractItemProperties(OutlookItem item)
+        // Returns whether the display name or the content differs from what was held before.
+        private bool ExtractItemProperties(OutlookItem item)
         {
+            var name = item.Name;
+            var differs = !object.Equals(this.DisplayName, name);
+            this.DisplayName = name;
+
             var notesItem = item as OutlookNotepadItem;
             // Other item types leave Content unchanged, both at construction and on Update.
             if (notesItem != null)
             {
-                Content = notesItem.Content;
+                var content = notesItem.Content;
+                differs = differs || !object.Equals(Content, content);
+                Content = content;
             }
+
+            return differs;
         }
     }
 }
